The sheet snapshot only credits a revision cloud to a sheet when the cloud is drawn directly on that sheet. Most clouds are drawn in plans, sections or details that are then placed on sheets. Those clouds never count for any sheet, so the preflight's "clouds left out" warning misses most real cases. A sheet should be credited with every cloud that shows on it. That includes clouds in the views placed on it, and clouds in the primary view behind a placed dependent view, because that is what Revit lists on the sheet and what the drawing shows.

Today `Read` builds `cloudsBySheet` by collecting every `RevisionCloud` and grouping its `RevisionId.Value` under `OwnerViewId.Value`. It then looks that lookup up with `sheet.Id.Value` for each sheet. The lookup is keyed by view, not by sheet. The only clouds that land on a sheet are the ones whose owner view is the sheet itself. A cloud drawn in a floor plan is owned by the floor plan. Its entry sits under the plan's id, and no sheet ever asks for that id.

The comment above the lookup says a cloud counts for "the sheet it is drawn on". It also says this is what the preflight's "clouds left out" warning is about. That warning exists to catch a revision that is clouded on a sheet but not chosen for issue. In practice most clouds are drawn in model views and detail views, because that is where the change is, and those views are placed on sheets through viewports. Revit itself treats such a cloud as belonging to the sheet: `GetAllRevisionIds` on the sheet includes the revisions of clouds in its placed views. So the snapshot disagrees with Revit, and the warning stays silent in the common case.

Here is an example. Sheet A101 has a floor plan placed on it, and a cloud for the revision with id 301 is drawn in that plan. Under the present lines, `cloudsBySheet` holds 301 under the plan's id, and A101's `CloudRevisionIds` comes out empty. Under the new lines, A101 gets [301]. A cloud drawn directly on A101 gives [301] both before and after, because the sheet is still one of its own views.

The fix is to work out, for each sheet, which views' clouds show on it, and to turn that into a view-to-sheets lookup. The sheet itself is one of those views. Every view placed on it is another, as `GetAllPlacedViews` reports them.

Dependent views need one more entry. Annotation in a dependent view is shared with its primary view. A cloud drawn while working in a dependent view is therefore probably owned by the primary view. Teams often place only the dependents on sheets and never the primary. For each placed view I also include `GetPrimaryViewId()` when it is not `InvalidElementId`. Without that, every cloud in a split plan would still be lost.

This widens the net: a cloud drawn in the primary view outside the dependent's crop will also count for the sheet. I accept that. A false "clouds left out" warning costs a glance, while a missing one lets a revision go out unissued.

A small iterator, `ViewsShownOn`, yields these view ids for one sheet. Two dependents of the same primary on one sheet would yield the primary twice. A view placed on the sheet that is also the primary of another placed view would repeat as well. So I call `Distinct()` where I consume the iterator, and the same sheet does not appear twice under one view.

I considered another route: keep the view-keyed lookup and, per sheet, gather the clouds of each of its views. That works, but the cloud order would then follow the order of `GetAllPlacedViews`, which is a set with no promised order. Today the per-sheet list follows the collector's order of clouds. I keep that by going the other way. I map views to sheets first, then walk the clouds once in collector order. Each cloud is fanned out to every sheet its owner view shows on, and the result is grouped by sheet. The existing `cloudsBySheet[sheet.Id.Value].Distinct().ToList()` line then stays exactly as it is. `CloudRevisionIds` keeps its type and its de-duplication.

Building the view-to-sheet map needs the sheets before the cloud lookup. Today the sheet collector is consumed inline in the `foreach`. I move it into a `sheets` list with the same `OrderBy` on `SheetNumber` and `StringComparer.OrdinalIgnoreCase`, and the loop iterates that list. The order of `model.Sheets` is unchanged, and so is everything else filled in per sheet. The comment on the lookup becomes false as written, so I rewrite it. It should say a cloud counts for every sheet it shows on, and keep the reference to the preflight warning.

There are some edge cases. A legend or another view placed on several sheets makes its clouds count for each of those sheets, which matches what each printed sheet shows. A view on no sheet, such as a working view, maps to no sheet, so its clouds count nowhere, as before. A placeholder sheet has no placed views, so it only gets clouds owned by itself, which in practice is none, also as before.

`GetElement` on a placed view id should always return a `View`. I still use a type pattern so that an odd element is skipped rather than throwing. `ReadForReviewCheck` does not touch clouds and stays as it is, so the quick path on model open costs nothing extra. `Read` gains one `GetAllPlacedViews` call per sheet and one `GetElement` per placed view. That is modest next to the per-sheet revision and parameter reads already there.

A test should pin down four cases. A cloud drawn in a floor plan placed on a sheet must appear in that sheet's `CloudRevisionIds` and not in any other sheet's. A cloud drawn directly on a sheet must still appear exactly once. A cloud in a primary view whose dependent is placed on a sheet must appear for that sheet. And two clouds of the same revision, one on the sheet and one in a placed view, must leave that revision listed once. The existing `JobTests` that read the snapshot should keep passing, since sheet order and revision data are untouched.

@@ -23,14 +23,24 @@
             .Select(s => new SequenceInfo { Id = s.Id.Value, Name = s.Name })
             .ToList();
 
-        // A cloud counts for the sheet it is drawn on, which is what the preflight's "clouds left
-        // out" warning is about.
+        // Sorted by number, the order people find sheets in; the collector's order is the ids'.
+        var sheets = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+            .OrderBy(s => s.SheetNumber, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A cloud counts for every sheet it shows on, which is what the preflight's "clouds left
+        // out" warning is about: the sheet it is drawn on, and any sheet that a view it is drawn in
+        // is placed on. Revit lists the revisions of those clouds on the sheet too. The clouds are
+        // walked in the collector's order, so each sheet's list keeps that order.
+        var sheetsByView = sheets
+            .SelectMany(s => ViewsShownOn(doc, s).Distinct().Select(viewId => (View: viewId, Sheet: s.Id.Value)))
+            .ToLookup(p => p.View, p => p.Sheet);
         var cloudsBySheet = new FilteredElementCollector(doc).OfClass(typeof(RevisionCloud)).Cast<RevisionCloud>()
-            .ToLookup(c => c.OwnerViewId.Value, c => c.RevisionId.Value);
+            .SelectMany(c => sheetsByView[c.OwnerViewId.Value]
+                .Select(sheetId => (Sheet: sheetId, Revision: c.RevisionId.Value)))
+            .ToLookup(p => p.Sheet, p => p.Revision);
 
-        // Sorted by number, the order people find sheets in; the collector's order is the ids'.
-        foreach (var sheet in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
-                     .OrderBy(s => s.SheetNumber, StringComparer.OrdinalIgnoreCase))
+        foreach (var sheet in sheets)
         {
             var sheetInfo = new SheetInfo
             {
@@ -116,6 +126,25 @@
         RevisionSettings.GetRevisionSettings(doc).RevisionNumbering == RevisionNumbering.PerSheet;
 
     /// <summary>
+    /// The views whose clouds show on the sheet: the sheet itself, every view placed on it, and for
+    /// a placed dependent view its primary view, which owns the annotation the dependent view shows.
+    /// A view may come more than once.
+    /// </summary>
+    private static IEnumerable<long> ViewsShownOn(Document doc, ViewSheet sheet)
+    {
+        yield return sheet.Id.Value;
+        foreach (var id in sheet.GetAllPlacedViews())
+        {
+            yield return id.Value;
+            if (doc.GetElement(id) is not View view)
+                continue;
+            var primary = view.GetPrimaryViewId();
+            if (primary != ElementId.InvalidElementId)
+                yield return primary.Value;
+        }
+    }
+
+    /// <summary>
     /// The user who has the element checked out, when that is someone else; null otherwise, and
     /// always null in a model that is not workshared.
     /// </summary>
